The workflow mapping says nothing about what happens to a workflow's conditions and actions when the workflow is deleted. That is left to whatever conventions the model happens to use. Whoever registers the mapping should be able to state explicitly whether such deletes cascade, with one choice covering both relationships. Registrations that state no choice must keep behaving as they do today.

Both relationships end at HasForeignKey. WithRequired together with WorkflowId makes the parent mandatory, but nothing here sets a delete action, so Entity Framework falls back on its conventions. By default those turn on cascading for a required one-to-many relationship, and a context that removes that convention gets the opposite. The constructors accept at most a schema name, so someone registering this mapping cannot express a choice through it. For a table of automation rules, silently losing conditions and actions along with their workflow is worth being able to refuse, and equally worth being able to guarantee.

I want a third constructor taking the schema and a bool named cascadeDelete. It chains to the schema constructor, so the table, key and relationships are set up exactly as before, and then it calls WillCascadeOnDelete on both relationships. To reach them from there, I keep the objects that HasForeignKey returns in two private fields. Those objects are the fluent API's own handle for the delete action, so the relationship declarations stay in one place instead of being written a second time in the new constructor.

I considered hard-coding WillCascadeOnDelete in the relationship lines, but that would override the conventions for every existing registration. An optional parameter on the schema constructor is also tempting, but it changes that constructor's signature for already compiled callers and for anything that creates it by reflection. A separate overload avoids both. The bool need not be nullable, because having no opinion is already expressed by the two shorter constructors.

Take a tracked workflow with two loaded conditions and one loaded action, which is then removed and saved. With new WorkflowConfiguration("dbo") and the default conventions, the three children are deleted with it, both now and afterwards. With new WorkflowConfiguration("dbo", false), the relationships no longer cascade, and Entity Framework refuses the save while those children still point at the removed parent; the caller has to delete them first. With true, the cascade holds even where the context has dropped the convention. Children that are not loaded are a different matter: there the foreign keys in the database decide, and this setting does not alter an existing database. Whether those keys cascade still has to be checked for each installation, so the comment on the constructor should say that the choice concerns the model only.

A test should build a model with each constructor and read the delete behaviour of both associations: convention-driven for the two existing forms, cascade for true and none for false. Checking conditions and actions separately matters, since setting only one of them would be an easy slip. It is also worth building with false and a schema other than dbo, to pin down that the schema still reaches ToTable through the chained call.

@@ -12,9 +12,24 @@
 {
 	public class WorkflowConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.Workflow>
 	{
+        // Set by InitializePartial, so that a constructor can still choose the delete behaviour
+        // after the relationships have been declared.
+        private System.Data.Entity.ModelConfiguration.Configuration.CascadableNavigationPropertyConfiguration _conditionsRelationship;
+        private System.Data.Entity.ModelConfiguration.Configuration.CascadableNavigationPropertyConfiguration _actionsRelationship;
+
         public WorkflowConfiguration()
             : this("dbo")
         {
+        }
+
+        // States explicitly whether deleting a workflow also deletes its conditions and actions.
+        // The other constructors leave that to the conventions of the model. The choice concerns
+        // the model only and does not alter the foreign keys of an existing database.
+        public WorkflowConfiguration(string schema, bool cascadeDelete)
+            : this(schema)
+        {
+            _conditionsRelationship.WillCascadeOnDelete(cascadeDelete);
+            _actionsRelationship.WillCascadeOnDelete(cascadeDelete);
         }
 
         public WorkflowConfiguration(string schema)
@@ -129,12 +144,18 @@
             Map<Torlenex.JTLWawi.JtlWawi1_0.Entities.PackageWorkflow>(m => m.Requires("nObjekt").HasValue(16));
 
             // Relationships
-            HasMany(x => x.WorkflowConditions).WithRequired(x => x.Workflow).HasForeignKey(x => x.WorkflowId);
-            // Like the conditions line above, WithRequired makes WorkflowId a required foreign key
-            // in the model. A condition or action therefore cannot be saved without a parent
-            // workflow, and the parent's collections fill from rows whose kWorkflow matches its
-            // key.
-            HasMany(x => x.WorkflowActions).WithRequired(x => x.Workflow).HasForeignKey(x => x.WorkflowId);
+            // No delete behaviour is set here, so the conventions apply unless a constructor
+            // makes an explicit choice.
+            _conditionsRelationship = HasMany(x => x.WorkflowConditions)
+                .WithRequired(x => x.Workflow)
+                .HasForeignKey(x => x.WorkflowId);
+            // Like the conditions relationship above, WithRequired makes WorkflowId a required
+            // foreign key in the model. A condition or action therefore cannot be saved without a
+            // parent workflow, and the parent's collections fill from rows whose kWorkflow matches
+            // its key.
+            _actionsRelationship = HasMany(x => x.WorkflowActions)
+                .WithRequired(x => x.Workflow)
+                .HasForeignKey(x => x.WorkflowId);
         }
     }
 }
